A Windows scheduler task that comes back after downtime runs once for every interval it missed, call after call, because its next execution moves only one repetition at a time. By default, a late task should run once and then wait for the next future slot.

Callers need a choice through the named argument `SchedulerMissedRuns`: `RunOnce` (the default), `RunAll` to keep today's catch-up, or `Skip` to drop a run that is a full interval late. Actions should also be able to read `ScheduledExecution` and `MissedExecutions` on the storage task, so they know which slot they serve and how many were dropped.

The trouble sits in how `Invoke` moves the schedule forward. Once a task is due, it sets `NextExecution` to its old value plus `Repetition` minutes and runs the action. The old value may be far in the past, and one repetition added to it can still be in the past. Nothing in that step looks at the current time, so the next call finds the task due again straight away.

An example makes the size of it clear. Say `NextExecution` is 10:00, `Repetition` is the default 5, and the first call arrives at 11:02. Today that call runs the action and leaves 10:05, the next call runs it again and leaves 10:10, and so on. The slots from 10:00 to 11:00 inclusive give thirteen runs, as fast as the caller keeps invoking, before `NextExecution` reaches 11:05 and the task settles.

For most jobs that burst is pure waste: twelve of the thirteen runs do work the first one has already done. I therefore want the default to be a single run, with `NextExecution` going straight to the first slot after now. This is a deliberate change of behaviour. For a task less than one interval late, the result is the same as it is today.

Some actions may really depend on one run per slot, for instance if each run handles one period. I can't rule that out from here, so the present stepping has to stay reachable. There is also the opposite need, a job that is pointless when it is late. That gives three modes, and an enum says this better than a pair of booleans that could contradict each other.

For where the choice lives, the code itself points to `namedArgs`. The interval already arrives there as `SchedulerRepetition`, and how to treat missed intervals belongs beside it. A settable property on the storage task looks tempting, but the class is `[Serializable]`, and a persisted field would alter what gets saved. `SchedulerMissedRuns` as a named argument leaves the stored form alone. The dictionary is already handed on to `InvokeCore`, so the extra key travels to the action just as the repetition key does; whether any action objects to unknown keys still has to be checked.

The arithmetic is a whole division of the lateness by the interval, in ticks. In the example, 62 minutes over 5 gives 12 further slots after 10:00. The next execution is the due slot plus thirteen intervals, which is 11:05. At exactly 11:00 the division also gives 12 and the result is again 11:05, so a slot falling precisely on the current moment counts as covered by this run. I prefer this to simply using now plus five minutes, because that would shift the task off its original grid and let it drift a little with each late call.

`RunAll` then needs no branch of its own when the schedule advances. If the count is forced to zero for that mode, the same formula gives the due slot plus one interval, which is what the present addition gives. At 11:02 the example leaves 10:05 again, and the thirteen-run catch-up goes on as before for whoever asks for it.

A repetition of zero or less needs care, since it would mean dividing by zero or counting in the wrong direction. Today zero leaves `NextExecution` where it is, so every call runs, and a negative value moves it backwards. Neither is a schedule with slots to miss, so the count returns zero for them and the result stays what it is now. I keep the advance inside the `try`, so an extreme negative value that pushes the date out of range still ends up in `taskEx` and not in the caller's lap.

`Skip` acts only when at least one further slot has passed. A call at 10:03 for the 10:00 slot still runs, because ordinary polling delay should not cost a run. At 11:02 the action is not invoked, `NextExecution` becomes 11:05, and `Invoke` returns false with the same `PassInterval` exception it uses for a task that is not due yet. Callers probably treat that as "nothing ran", which is true here too, so a second kind of failure would only burden them.

`Skip` has one trap. If the process invokes the task less often than the repetition, say hourly with five minutes, every call is a full interval late and the action never runs. That follows from what the mode means, so I document it on the enum member and don't try to outguess the setup. `RunOnce` has no such problem: in the same setup it runs on every hourly call.

The action also lacks information. `NextExecution` has already moved on by the time `InvokeCore` gets the storage task, so the action can't tell which slot it serves. I expose `ScheduledExecution` as the slot that made the task due and `MissedExecutions` as the slots dropped. In the example they read 10:00 and 12, enough for an action to work out the gap it has to cover. When a late run is skipped the count is 13, since the due slot is dropped as well, while `ScheduledExecution` still describes the last real run.

Both values describe only the latest invocation, so their fields are `[NonSerialized]`, like `_password` next to them. I give them getters only and assign the fields directly, without a change notification: they are runtime facts, and they should not make the object look as if it had something new to store. After loading they start as null and zero, which is correct for an object that has not run yet.

I also read the clock once at the top of `Invoke`. At present `DateTime.UtcNow` is read once to fill an empty `NextExecution` and again for the comparison, and the slot count would add a third reading. A single value keeps the due check and the count in agreement. For a task without a next execution, the value equals now, the comparison is not greater, and it runs at once with zero missed, then waits one interval. A mode that isn't recognised throws out of `Invoke`, much as a repetition that can't be converted does, because quietly falling back would hide a typing mistake. I accept names without regard to case and reject numbers outside the enum.

Tests should pin the 62-minute case in all three modes: one run and 11:05 with 12 missed, one run and 10:05 with 0 missed, and no run with 11:05 and 13 missed. Since the clock is read directly, they have to place `NextExecution` relative to the current time and leave a margin around the boundaries. A task three minutes late should leave the same next slot in every mode, and a repetition of zero should still run on each call. An action that throws should still find the schedule already advanced, with its exception in `taskEx` and a true result.

@@ -8,7 +8,9 @@
 namespace Fenvovia.Libs.Base.Scheduler
 {
     /// <summary>
-    /// Storage for Windows Scheduler Task
+    /// Storage for Windows Scheduler Task.
+    /// Jadwal yang terlewat (misalnya karena komputer mati) ditangani sesuai dengan
+    /// named argument "SchedulerMissedRuns", lihat <see cref="poWinSchedulerMissedRunMode"/>.
     /// </summary>
     [Serializable]
     public class poWinSchedulerStorageTask : poSchedulerStorageTaskBase, INotifyPropertyChanged
@@ -19,6 +21,10 @@
         private DateTime? _nextExecution;
         [NonSerialized]
         private string _password;
+        [NonSerialized]
+        private DateTime? _scheduledExecution;
+        [NonSerialized]
+        private int _missedExecutions;
 
         private List<poWinSchedulerTriggerParamsBase> _winSchedulerTaskParams;
 
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// Eksekusi task selanjutnya.
+        /// Eksekusi task selanjutnya (UTC). Setelah task dijalankan, nilai ini maju ke jadwal
+        /// berikutnya sesuai dengan <see cref="poWinSchedulerMissedRunMode"/> yang digunakan.
         /// </summary>
         public override DateTime? NextExecution
         {
@@ -100,6 +107,26 @@
             {
                  SetField<DateTime?>(ref _nextExecution, value, "NextExecution");
             }
+        }
+
+        /// <summary>
+        /// Jadwal (UTC) yang menyebabkan task terakhir kali dijalankan. Berbeda dengan
+        /// <see cref="NextExecution"/>, yang sudah maju ketika aksi dipanggil.
+        /// Tidak disimpan, dan tidak memicu <see cref="PropertyChanged"/>.
+        /// </summary>
+        public DateTime? ScheduledExecution
+        {
+            get { return _scheduledExecution; }
+        }
+
+        /// <summary>
+        /// Jumlah jadwal yang dilewati tanpa dijalankan pada pemanggilan terakhir yang
+        /// sudah jatuh tempo. Selalu 0 untuk <see cref="poWinSchedulerMissedRunMode.RunAll"/>.
+        /// Tidak disimpan, dan tidak memicu <see cref="PropertyChanged"/>.
+        /// </summary>
+        public int MissedExecutions
+        {
+            get { return _missedExecutions; }
         }
 
         /// <summary>
@@ -112,9 +139,22 @@
             set { SetField<string>(ref _password, value, "Password");  }
         }
 
+        /// <summary>
+        /// Menjalankan aksi jika jadwalnya sudah jatuh tempo.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="namedArgs">
+        /// "SchedulerRepetition": jarak antar jadwal dalam menit, default 5.
+        /// "SchedulerMissedRuns": nama atau nilai dari <see cref="poWinSchedulerMissedRunMode"/>,
+        /// default <see cref="poWinSchedulerMissedRunMode.RunOnce"/>.
+        /// </param>
+        /// <param name="taskEx"></param>
+        /// <returns>false jika aksi tidak dijalankan.</returns>
         internal override bool Invoke(poSchedulerTaskActionBase action, Dictionary<string, object> namedArgs, out Exception taskEx)
         {
             taskEx = null;
+            var Now = DateTime.UtcNow;
+            var MissedRunMode = GetMissedRunMode(namedArgs);
             var Repetition = 5;
 
             if (namedArgs.ContainsKey("SchedulerRepetition"))
@@ -123,20 +163,39 @@
             }
 
             if (NextExecution == null || NextExecution == DateTime.MinValue)
-                NextExecution = DateTime.UtcNow;
+                NextExecution = Now;
 
             
-            if (NextExecution > DateTime.UtcNow)
+            if (NextExecution > Now)
             {
                 taskEx = new Exception(poResText.Global.PassInterval);
                 return false;
             }
 
+            var Due = NextExecution.Value;
+            var Interval = TimeSpan.FromMinutes(Repetition);
+            var Missed = 0;
+
+            // RunAll maju satu jadwal saja, sehingga tidak ada jadwal yang dilewati.
+            if (MissedRunMode != poWinSchedulerMissedRunMode.RunAll)
+                Missed = CountMissedSlots(Due, Now, Interval);
+
+            if (MissedRunMode == poWinSchedulerMissedRunMode.Skip && Missed > 0)
+            {
+                // Jadwal yang jatuh tempo juga tidak dijalankan, jadi ikut dihitung.
+                _missedExecutions = Missed + 1;
+                NextExecution = GetSlotAfter(Due, Interval, Missed);
+                taskEx = new Exception(poResText.Global.PassInterval);
+                return false;
+            }
+
             poSys.WriteLog(poSysLogScale.Normal, "Windows Scheduler : {0},  Action: {1}", DateTime.Now, this.ActionName);
 
             try
             {
-                NextExecution = NextExecution.Value.Add(TimeSpan.FromMinutes(Repetition));
+                _scheduledExecution = Due;
+                _missedExecutions = Missed;
+                NextExecution = GetSlotAfter(Due, Interval, Missed);
                 action.InvokeCore(this, namedArgs);
             }
             catch (Exception ex)
@@ -147,6 +206,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Membaca cara penanganan jadwal yang terlewat dari named argument.
+        /// </summary>
+        /// <param name="namedArgs"></param>
+        /// <returns></returns>
+        private static poWinSchedulerMissedRunMode GetMissedRunMode(Dictionary<string, object> namedArgs)
+        {
+            if (!namedArgs.ContainsKey("SchedulerMissedRuns"))
+                return poWinSchedulerMissedRunMode.RunOnce;
+
+            var Mode = (poWinSchedulerMissedRunMode)Enum.Parse(
+                typeof(poWinSchedulerMissedRunMode),
+                Convert.ToString(namedArgs["SchedulerMissedRuns"]), true);
+
+            // Enum.Parse menerima angka apa saja, termasuk yang tidak terdaftar.
+            if (!Enum.IsDefined(typeof(poWinSchedulerMissedRunMode), Mode))
+                throw new ArgumentOutOfRangeException("SchedulerMissedRuns");
+
+            return Mode;
+        }
+
+        /// <summary>
+        /// Menghitung jadwal setelah <paramref name="due"/> yang juga sudah lewat pada
+        /// <paramref name="now"/>. Interval nol atau negatif tidak memiliki jadwal terlewat.
+        /// </summary>
+        /// <param name="due"></param>
+        /// <param name="now"></param>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        private static int CountMissedSlots(DateTime due, DateTime now, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero) return 0;
+
+            return (int)((now - due).Ticks / interval.Ticks);
+        }
+
+        /// <summary>
+        /// Jadwal berikutnya setelah <paramref name="due"/> dan semua jadwal yang terlewat.
+        /// </summary>
+        /// <param name="due"></param>
+        /// <param name="interval"></param>
+        /// <param name="missed"></param>
+        /// <returns></returns>
+        private static DateTime GetSlotAfter(DateTime due, TimeSpan interval, int missed)
+        {
+            return due.AddTicks(interval.Ticks * (missed + 1L));
         }
 
         /// <summary>
@@ -217,4 +324,26 @@
             _DisableEvents = true;
         }
     }
+
+    /// <summary>
+    /// Cara menangani jadwal yang terlewat pada <see cref="poWinSchedulerStorageTask"/>.
+    /// </summary>
+    public enum poWinSchedulerMissedRunMode
+    {
+        /// <summary>
+        /// Dijalankan satu kali, kemudian menunggu jadwal berikutnya yang belum lewat.
+        /// </summary>
+        RunOnce,
+
+        /// <summary>
+        /// Setiap jadwal yang terlewat tetap dijalankan, satu jadwal per pemanggilan.
+        /// </summary>
+        RunAll,
+
+        /// <summary>
+        /// Tidak dijalankan jika terlambat satu interval atau lebih. Task harus dipanggil
+        /// lebih sering daripada intervalnya, jika tidak maka aksi tidak pernah dijalankan.
+        /// </summary>
+        Skip
+    }
 }
